The rule for which settings are next-number counters is spelled out separately in the immediate save and in the batch save. If the two ever disagree, a counter could be overwritten or never stored. State the rule once, with saving behaviour unchanged.

SetSetting and UpdateSettings each carry their own test for the purchase order and GRN counters. SetSetting compares setting with PONextNumber and GRNNextNumber and, on a match, overwrites its own alwaysSave argument with true so that the provider is called at once. UpdateSettings holds the negated form, two != comparisons joined by &&, to leave the same keys out of the batch. These are two halves of one rule, yet only the comments tie them together. A third counter added only to the first test would still be rewritten by the batch from the cached copy; added only to the second, it would be skipped by the batch and reach the store only when a caller passes alwaysSave as true.

I want a single private predicate that both methods ask. It needs no instance state, so it can be static, and nothing outside the class needs it. A static set of keys would also work, but for two enum members a plain comparison is simpler and matches the present style. With the predicate in place, SetSetting no longer has to reassign its parameter: the write condition becomes alwaysSave or a counter key, which says the same thing directly.

Take PONextNumber with the value 42 and alwaysSave false. Today the first if turns alwaysSave to true and the provider receives "42"; with the new condition the predicate is true and the provider receives the same text. For POPrefix with alwaysSave false, both versions make no provider call there. In the batch loop, a GRNNextNumber entry fails the present condition and is skipped, and the negated predicate skips it too, while POPrefix is still written.

The callers that advance these numbers already pass true, so they get the same immediate write. A test should pin down the less used path: setting either counter without asking for an immediate save still writes it once, a later UpdateSettings leaves it out, and an ordinary key behaves the other way round.

@@ -504,12 +504,8 @@
             // The PO and GRN counters are always written at once. UpdateSettings skips them, so a
             // later batch save never overwrites the stored counter with this instance's cached
             // copy.
-            if ((setting == LifeCheckSetting.PONextNumber) || (setting == LifeCheckSetting.GRNNextNumber))
-            {
-                alwaysSave = true;
-            }
             // Writes only this one key; other changed settings still wait for UpdateSettings.
-            if (alwaysSave)
+            if (alwaysSave || IsNextNumberCounter(setting))
             {
                 LifeCheckDataProvider provider = new LifeCheckDataProvider();
                 provider.SetSetting((int)setting, value.ToString());
@@ -528,12 +524,21 @@
                 foreach (KeyValuePair<LifeCheckSetting, string> pair in this._settingsDictionary)
                 {
                     // The counters were already saved by SetSetting and are left out here.
-                    if ((pair.Key != LifeCheckSetting.PONextNumber) && (pair.Key != LifeCheckSetting.GRNNextNumber))
+                    if (!IsNextNumberCounter(pair.Key))
                     {
                         provider.SetSetting((int)pair.Key, pair.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True for the counters that SetSetting writes at once and UpdateSettings leaves out. Both
+        /// methods ask here, so a counter is always treated the same way by the two save paths.
+        /// </summary>
+        private static bool IsNextNumberCounter(LifeCheckSetting setting)
+        {
+            return (setting == LifeCheckSetting.PONextNumber) || (setting == LifeCheckSetting.GRNNextNumber);
+        }
     }
 }
